The RimPsyche conversation hook only looks at one side of a conversation. It notices when the recipient's opinion of the initiator goes up or down and records a click or clash for that. Whatever happens to the initiator's opinion of the recipient is ignored. A chat that leaves the initiator liking or disliking the other pawn therefore leaves no trace in RimRelations, and relationships built through conversation grow lopsided. Both participants' shifts in opinion should count, each recorded from that pawn's own point of view, with the same weights the current click and clash events use.

Today the hook takes one snapshot in the prefix: `RawOpinionOf(recipient, initiator)`, kept as an int in `__state`. The postfix reads the same value again. If it rose, it calls `RecordDirectedSocialEvent(initiator, recipient, "clicked with me", ...)`. If it fell, it calls the same method with "clashed with me". The reverse direction, `RawOpinionOf(initiator, recipient)`, is never read. The class summary says so too, since it speaks only of "the recipient's opinion of the initiator". The cause is simply that the state holds one number and the postfix compares one pair.

The pairing in the existing code tells me how to mirror it. A change in the recipient's view of the initiator is recorded with the initiator first and the recipient second. The first argument is probably the pawn being judged and the second the pawn doing the judging. So a change in the initiator's view of the recipient belongs in a call with the recipient first and the initiator second.

To carry two opinions from prefix to postfix, `__state` needs more than an int. Harmony hands the prefix's `out __state` to the postfix's `__state` within the same patch class, and the two must have the same type, so both signatures must change together. I could pack two values into a long, or use an array. Both are awkward and the array allocates on every conversation. A small struct with two named int fields is clearer and costs nothing extra. It sits inside the patch class, and the struct has to be public because it appears in the signatures of the public `Prefix` and `Postfix`. The Prefix and Postfix names stay the same, since `TryPatch` finds them with `nameof`. `TryPatch` itself and the compat entry that calls it need no change.

I also don't want the click/clash branches copied twice with the pawns swapped. I'll move them into a private helper that takes the judged pawn, the judging pawn, and the before and after values. The postfix then calls it once per direction. The weights and the 45000-tick duration in both branches stay exactly as they are now, so the existing direction records the same events as before. The null and self-conversation guard at the top of the postfix also stays as it is.

There are a few edge cases. The prefix already calls `RawOpinionOf` before any null check. That utility probably tolerates null pawns, and the reverse call uses the same method with the arguments swapped, so it should be equally safe, though that is worth checking. When both directions move, two events are recorded, one for each pawn's perspective. That is the intended outcome, not a duplicate. When neither moves, nothing is recorded, as now. The order of the two calls puts the existing direction first, so anything that depends on the recipient's event being written first keeps that order.

Two examples show the difference. Say the recipient's opinion of the initiator goes from 10 to 12 and the initiator's opinion of the recipient goes from 5 to 3. Today only "clicked with me" is recorded, with the initiator first and the recipient second. With the new code that same event is recorded, followed by "clashed with me" with the recipient first and the initiator second. Now say the recipient's opinion stays at 10 while the initiator's goes from 0 to 4. Today nothing is recorded at all. Afterwards one "clicked with me" is recorded with the recipient first and the initiator second.

A test should fake a conversation in which each direction's opinion moves independently. It should assert that the existing direction's events and arguments are unchanged. It should assert that the new direction produces the mirrored call with the same weights and duration. It should cover the case where neither value moves and nothing is recorded, and the case of equal pawns, where the guard still returns early. The class summary is rewritten to describe both directions.

@@ -28,11 +28,19 @@
     }
 
     /// <summary>
-    /// A RimPsyche conversation that raised the recipient's opinion of the initiator is a click, one that
-    /// lowered it a clash. The target is looked up by name, so nothing is patched when the mod is absent.
+    /// A RimPsyche conversation that raised one participant's opinion of the other is a click, one that
+    /// lowered it a clash. Both directions are checked, so the initiator can click or clash with the
+    /// recipient as well as the other way round. The target is looked up by name, so nothing is patched
+    /// when the mod is absent.
     /// </summary>
     public static class RimPsyche_ConversationHook_RimRelationsPatch
     {
+        public struct OpinionSnapshot
+        {
+            public int RecipientOfInitiator;
+            public int InitiatorOfRecipient;
+        }
+
         public static void TryPatch(Harmony harmony)
         {
             Type type = AccessTools.TypeByName("Maux36.RimPsyche.InteractionWorker_StartConversation");
@@ -43,22 +51,31 @@
                 postfix: new HarmonyMethod(typeof(RimPsyche_ConversationHook_RimRelationsPatch), nameof(Postfix)));
         }
 
-        public static void Prefix(Pawn initiator, Pawn recipient, out int __state)
+        public static void Prefix(Pawn initiator, Pawn recipient, out OpinionSnapshot __state)
         {
-            __state = RimRelationsUtility.RawOpinionOf(recipient, initiator);
+            __state = new OpinionSnapshot
+            {
+                RecipientOfInitiator = RimRelationsUtility.RawOpinionOf(recipient, initiator),
+                InitiatorOfRecipient = RimRelationsUtility.RawOpinionOf(initiator, recipient)
+            };
         }
 
-        public static void Postfix(Pawn initiator, Pawn recipient, int __state)
+        public static void Postfix(Pawn initiator, Pawn recipient, OpinionSnapshot __state)
         {
             if (initiator == null || recipient == null || initiator == recipient) return;
-            int opinion = RimRelationsUtility.RawOpinionOf(recipient, initiator);
-            if (opinion > __state)
+            RecordOutcome(initiator, recipient, __state.RecipientOfInitiator, RimRelationsUtility.RawOpinionOf(recipient, initiator));
+            RecordOutcome(recipient, initiator, __state.InitiatorOfRecipient, RimRelationsUtility.RawOpinionOf(initiator, recipient));
+        }
+
+        private static void RecordOutcome(Pawn subject, Pawn observer, int before, int after)
+        {
+            if (after > before)
             {
-                RimRelationsUtility.RecordDirectedSocialEvent(initiator, recipient, "clicked with me", 0.8f, 0.6f, 0.1f, -0.3f, 0.3f, -0.1f, 45000);
+                RimRelationsUtility.RecordDirectedSocialEvent(subject, observer, "clicked with me", 0.8f, 0.6f, 0.1f, -0.3f, 0.3f, -0.1f, 45000);
             }
-            else if (opinion < __state)
+            else if (after < before)
             {
-                RimRelationsUtility.RecordDirectedSocialEvent(initiator, recipient, "clashed with me", -0.8f, -0.6f, 0f, 0.8f, -0.2f, 0.4f, 45000);
+                RimRelationsUtility.RecordDirectedSocialEvent(subject, observer, "clashed with me", -0.8f, -0.6f, 0f, 0.8f, -0.2f, 0.4f, 45000);
             }
         }
     }
